The widescreen option is recognised only when the bundle writes the file's target path one particular way: forward slashes, with another folder in front of d2rloader. A bundle that lists the same file as d2rloader/patches/fensaren-ultrawide.json, or with backslashes, is treated as not containing it. The launcher then reports the option as not installed, although the file is there and the player should have a say over it. Availability should depend on which folder and file the path names, not on how it is written. Similar-looking folders must still not count, and every path recognised today must stay recognised.

The question this class has to answer before anything else is whether a bundle contains the widescreen file at all. IsPatch decides it with two tests: the file name must equal PatchFileName ignoring case, and the target path must end with PatchesFolder followed by PatchFileName, also ignoring case. The first test is fine. The second treats a path as plain text, and that is where the trouble sits.

PatchesFolder is "/d2rloader/patches/", so the suffix being looked for is "/d2rloader/patches/fensaren-ultrawide.json". The leading slash does a useful job: it makes sure d2rloader is a whole folder name and not the tail of a longer one. It also has a side effect that the comment on IsPatch does not admit to. It demands that a slash stands before d2rloader, so a relative path that begins with that folder can never match, even though it names exactly the folder the comment describes.

The separators are the second half of the problem. The suffix is spelled with forward slashes only. The D2R install is a Windows tree, where a backslash separates folders just as well, so a target path written that way points to the same file and yet fails the comparison. Case differences are already forgiven on both tests, which tells me the intent is to recognise the file and not to insist on one spelling of its location.

The result of a miss is a wrong answer, not an error. When no file qualifies, Decide gets an empty list and returns WidescreenToggleState.NotInstalled before it looks at the approvals at all. The main form logs Describe for whatever state comes back, and the play pipeline asks for the same state, so a bundle that does carry the file is treated as if it had none. Nothing fails loudly, which makes it hard to trace back to a slash.

It also leaves the class disagreeing with itself. SwitchedOffFiles returns a set documented as holding the single patch file while the option is off, and it depends only on the boolean, not on any path. A player whose option is stored as off would therefore probably still have the file removed by the installer, while State says there is nothing to toggle. How the installer matches that set has to be checked, but the set itself is right and I leave it alone apart from a remark saying why paths do not affect it.

Taking a few concrete values, "mods/demo/d2rloader/patches/fensaren-ultrawide.json" passes the present suffix test and must keep passing. "d2rloader/patches/fensaren-ultrawide.json" fails today, because the suffix is one character longer than the whole path. "mods\demo\d2rloader\patches\fensaren-ultrawide.json" fails today as well, since none of its separators is the one expected. With the file name equal to PatchFileName, all three should give true.

The cleaner model is to compare folders as folders. I split the target path on both separators, take the last three segments and compare them with d2rloader, patches and PatchFileName, ignoring case. The bare path splits into exactly those three and matches. The backslash path splits into five, and its last three match. The path that works today also has five, with the same ending, so its answer does not move.

A smaller fix would be to replace backslashes with slashes and put a slash in front of the path before calling EndsWith. That works, but it keeps the reliance on a decorated string and needs a comment to explain why a slash is being added to something that may already start with one. Another shortcut is to drop the leading slash from the constant. That one is wrong: "mods/old-d2rloader/patches/fensaren-ultrawide.json" would then match. With whole segments, old-d2rloader is simply not equal to d2rloader, and the boundary needs no special care.

Everything accepted now is still accepted. If a path ends with the old suffix, the slashes in that suffix cut out precisely the three expected segments at the end, whatever comes before them and whichever separator it uses. So the new rule is strictly wider, and only by the two spellings I want. I do not collapse doubled separators or resolve dot segments in the middle: "d2rloader//patches/fensaren-ultrawide.json" has an empty segment between the folders and stays unrecognised, as it is today. Cleaning up malformed paths is a different job from reading a well-formed one.

Short paths need no guard. TakeLast hands back whatever there is when fewer than three segments exist, so a target of just "fensaren-ultrawide.json" gives one segment, and SequenceEqual returns false because the lengths differ. A trailing separator produces an empty last segment, which also fails to equal the file name. An empty path yields a single empty segment and is rejected the same way.

The expected segments become a static array in place of PatchesFolder, which is private, so nothing outside the class can depend on it. PatchFileName is public and keeps both its name and its value, and it serves as the last element so that the file name is still written only once. The signatures of State and SwitchedOffFiles stay as they are, and callers need no change. What they will notice is the state itself: for a bundle with one of the two newly accepted spellings, Decide now has a file to judge, and goes on to the required flags and the approvals where it used to stop. The comments on the class and on both State overloads should say that the spelling of the path is irrelevant, because that is now a promise and not an accident.

Tests should go through State for both the manifest and the descriptor. An optional file with no approvals should read as Available for the nested slash path, the bare relative path, the backslash path and a mix of separators, and the same paths with the required flag set should read as LockedRequiredByRealm. On the negative side, old-d2rloader, a file sitting directly in d2rloader, an extra folder below patches and a lone file name should all remain NotInstalled. One case with different capitals in the folder names guards the part of the old behaviour that is easiest to lose when a string comparison turns into a sequence comparison.

@@ -16,17 +16,25 @@
 /// REMOVES it from the D2R install. The installed
 /// per-file state and the bundle version are untouched. Re-enabling re-applies it, but only if the
 /// realm still publishes it as optional. If the realm has made the patch required, the realm wins.</para>
+///
+/// <para>The patch is recognised by the folder and file its target path names, not by how that path is
+/// written. Forward slashes, backslashes and a path that starts at <c>d2rloader</c> itself all name
+/// the same file.</para>
 /// </summary>
 public static class WidescreenOption
 {
     /// <summary>The patch file name the launcher recognises as the optional widescreen option.</summary>
     public const string PatchFileName = "fensaren-ultrawide.json";
 
-    /// <summary>The patches-folder segment the patch file installs under.</summary>
-    private const string PatchesFolder = "/d2rloader/patches/";
+    /// <summary>
+    /// The path segments every target path of the patch file ends with: the patches folder it
+    /// installs under, then the file itself.
+    /// </summary>
+    private static readonly string[] PatchTarget = ["d2rloader", "patches", PatchFileName];
 
     /// <summary>
-    /// The widescreen toggle's availability for a bundle manifest.
+    /// The widescreen toggle's availability for a bundle manifest. How the manifest writes the
+    /// patch's target path (separators, leading folders) does not affect the result.
     /// </summary>
     /// <param name="manifest">
     /// The parsed launcher-bundle manifest. It is <c>null</c> while the bundle descriptor has not
@@ -50,7 +58,8 @@
     /// <summary>
     /// The widescreen toggle's availability from the serialized bundle-descriptor file. This is the
     /// launcher's own descriptor projection, persisted with the applied version, so the toggle
-    /// renders with the same projection the install uses.
+    /// renders with the same projection the install uses. Target paths are read by the same rule as
+    /// in the manifest overload.
     /// </summary>
     public static WidescreenToggleState State(
         LadderBundleResponse? descriptor, IReadOnlyList<LadderAllowedExtensionResponse>? approvals = null)
@@ -66,6 +75,8 @@
     /// The excluded-file set passed to <see cref="BundleInstaller.SwitchedOffPaths"/>, so the deselected
     /// widescreen file is REMOVED from the D2R install at the next apply run.
     /// It is empty while the option is on and holds the single patch file while it is off.
+    /// The entry is the bare file name without a folder, so it does not depend on how a bundle
+    /// writes the target path.
     /// </summary>
     public static ISet<string> SwitchedOffFiles(bool widescreenFix)
         => widescreenFix
@@ -89,16 +100,35 @@
     /// <summary>
     /// <c>true</c> for the hardcore-mod widescreen patch: the extension file named
     /// <see cref="PatchFileName"/>, installed under the mod's <c>d2rloader/patches</c> folder.
+    /// Both the file name and the target path have to name it.
     /// </summary>
     private static bool IsPatch(string fileName, string targetPath)
         => string.Equals(fileName, PatchFileName, StringComparison.OrdinalIgnoreCase)
-            && targetPath.EndsWith(PatchesFolder + PatchFileName, StringComparison.OrdinalIgnoreCase);
+            && IsPatchTarget(targetPath);
+
+    /// <summary>
+    /// <c>true</c> when <paramref name="targetPath"/> ends with the <see cref="PatchTarget"/> segments.
+    /// Both <c>/</c> and <c>\</c> separate segments, and nothing has to come before
+    /// <c>d2rloader</c>. Segments are compared whole and ignoring case, so a folder such as
+    /// <c>old-d2rloader</c> does not match.
+    /// </summary>
+    private static bool IsPatchTarget(string targetPath)
+    {
+        var segments = targetPath.Split('/', '\\');
+
+        // A path with too few segments yields them all here and then differs in length.
+        return segments
+            .TakeLast(PatchTarget.Length)
+            .SequenceEqual(PatchTarget, StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>The at-rest state rule. See <see cref="State(BundleManifest?,IReadOnlyList{LadderAllowedExtensionResponse}?)"/>.</summary>
     private static WidescreenToggleState Decide(
         List<(bool IsRequired, string Sha256)> files,
         IReadOnlyList<LadderAllowedExtensionResponse>? approvals)
     {
+        // No file in the bundle targets the patches folder under the patch's name, however the
+        // path is written, so there is nothing to toggle.
         if (files.Count == 0)
             return WidescreenToggleState.NotInstalled;
 
